Explain the chosen birth-place type and resident status on the person form.

When the birth-place type is switched to the special one, the four captions become "Строка 1:" to "Строка 4:" and nothing says what belongs in them. The resident status lookup offers only short labels, so an operator has to know already what each status covers. A wrong choice is then easy to make and hard to notice.

Hovering over either lookup should show a short Russian explanation of the value currently selected, and it should follow the selection. With no resident status selected, that lookup shows no explanation. Captions, list entries and stored values stay as they are.

The need shows most clearly in `RefreshControls`. For `PfrBirthPlaceType.Standard` the four captions describe themselves: city, district, region, country. For `PfrBirthPlaceType.NonStandard` the same captions turn into "Строка 1:" through "Строка 4:". That tells the operator the fields are no longer a structured place, but not what they have become. The code already knows which mode is active at that point, so it is the natural place to say a little more.

The resident status lookup has a related gap. Its list is built from `KeyValuePair<PfrResidentStatus, string>` entries, one short label per status, and the label is all the operator gets. The first entry, "(информация отсутствует)", is plain enough, but a status that rests on a legal definition cannot be explained in a few words. Somebody who does not know the rule behind a status has to look it up elsewhere or guess.

I want the explanation on the lookup itself, as a hover hint. Both lookups are DevExpress editors, and those carry their own `ToolTip` text, so I need neither a new component on the form nor anything to dispose of. A permanent label would be easier to discover, but it would need room in the designer layout, and a hint that is read once or twice per operator does not earn that space.

Another route would be to make the labels in the list longer. I reject it because the labels are what the operator scans when choosing, and full definitions would make the list slower to read. Adding a third member to the entries is no better: the comment in `PopulateResidentStatus` says the designer's hidden Key column and visible Value column apply to this grid, so the Key/Value shape is something the layout relies on. Keeping the explanations apart from the list leaves that shape alone.

For the birth-place type, the hint belongs in the same `switch` that sets the captions. Both come from the same `aType`, so the hint and the captions always describe the same mode. If I drove the hint from the lookup's own value instead, there could be a moment when the editor already shows the new type while the record, and therefore the captions, still have the old one. A hint about free-form lines above a caption reading "Город (село, деревня):" would be worse than no hint.

This also settles what happens without a record. `aType` falls back to `PfrBirthPlaceType.Standard`, so the captions are the standard ones and the hint is the standard one too. A type outside the two cases leaves the captions untouched, and the hint is left untouched along with them. The comment above the `switch` speaks only of captions, so I extend it to cover the hint as well.

The resident status has no such refresh to join, since it changes no caption and hides nothing. I let its hint follow the editor through `EditValueChanged`, with the handler attached in the constructor. That event covers a choice made by the operator and, through the binding, probably a value that arrives when another person is loaded. Attaching it in the constructor rather than where the list is filled means it is attached once per control, however often the lists are prepared.

The handler reads `EditValue`, which is an `object`, so I check its type before casting. If it holds a `PfrResidentStatus`, the matching text is used; if it is null or anything else, the hint becomes an empty string. Clearing matters as much as setting: going from a person with a status to a state with none must not leave the previous person's explanation hanging on the lookup. An unconditional cast would throw on null in exactly that situation.

Take a record whose type goes from `Standard` to `NonStandard`. Under the present lines the fourth caption goes from "Страна:" to "Строка 4:" and that is the end of it. Under the new lines the caption changes in the same way, and the hint on `theBirthPlaceType` goes from a text listing city, district, region and country to one saying that the place is written as in the document, in free-form lines. Switching back restores both.

For the other lookup, take `PfrResidentStatus.Resident`. Today selecting it produces nothing beyond the label. With the change, hovering shows that the person stays in Russia for at least 183 calendar days within 12 consecutive months. If the editor then becomes null, `aValue is PfrResidentStatus` is false and the hint is empty. `PfrResidentStatus.None` is a different case from null: it is a real choice with its own text, which says the status is not given and invites the operator to choose one if it is known.

The texts are the part I am least able to prove from code. I read these statuses as tax residency categories, which is probably right given the names, but someone who knows the reporting rules should read the wording before it ships. I keep each text to one or two short lines, with an explicit line break where there are two, so that the hint stays compact and does not depend on how the tooltip wraps.

There is one maintenance cost: a status added to the list later needs an explanation as well. I do not want a forgotten text to break the form, so an unknown status falls through to an empty string and the lookup simply shows no hint. To make the omission less likely, the comment at the top of `PopulateResidentStatus` says where the explanation lives. The header comment also describes what `RefreshControls` does, so it has to mention the birth-place hint and the separate path for the resident status.

Nothing changes for the code that hosts the control. `PfrPersonEditForm` creates `PfrPersonControl` with the parameterless constructor and keeps it in a private field, and that constructor keeps its signature. The new methods are all private. Nothing is written to the record: the hints are only read by the person hovering, so stored values cannot be affected.

A test should pin down the pairing for the birth place: for each of the two types, the captions and the hint must belong to the same mode, including after switching there and back. For the resident status it should assign every value of `PfrResidentStatus` to the lookup and expect a non-empty hint, which also catches a status added without a text. Then it should assign null and expect an empty hint. The hover itself is worth a quick manual look, on a read-only record too, because how the tooltip appears is up to the DevExpress controls.

@@ -4,8 +4,9 @@
  * theControlBS. The constructor hands both sources and the passport and two address boxes to the
  * base. A new record is split into its passport and address sub-records for those child boxes.
  * PrepareSelfControls fills the lookup lists. RefreshControls runs on load, on record change and
- * when IsActualAddress or BirthPlaceType changes; it relabels the birth-place fields and shows or
- * hides the actual-address box.
+ * when IsActualAddress or BirthPlaceType changes; it relabels the birth-place fields, sets the
+ * hover hint of the birth-place type and shows or hides the actual-address box. The hover hint of
+ * the resident status follows the value selected in its lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
             // Turned on so that OnRecordPropertyChanged below receives field edits.
             NeedPropertyChangedEvent = true;
+
+            // The status affects no other control, so its hint follows the editor directly.
+            theResidentStatus.EditValueChanged += theResidentStatus_EditValueChanged;
         }
 
         protected override void PrepareSelfControls()
@@ -114,7 +118,8 @@
         private void PopulateResidentStatus()
         {
             // Same Key/Value shape as the birth-place list, so the designer's hidden Key column
-            // and visible Value column apply to this grid too.
+            // and visible Value column apply to this grid too. The longer explanation of each status
+            // is kept in GetResidentStatusHint; a status added here needs its text there as well.
             var aList = new List<KeyValuePair<PfrResidentStatus, string>>
             {
                 new KeyValuePair<PfrResidentStatus, string>(PfrResidentStatus.None, "(информация отсутствует)"),
@@ -153,8 +158,8 @@
 
         private void RefreshControls()
         {
-            // With no record the Standard captions are used. A BirthPlaceType value outside the
-            // two cases below leaves the captions as they were.
+            // With no record the Standard captions and hint are used. A BirthPlaceType value outside
+            // the two cases below leaves the captions and the hint as they were.
             PfrBirthPlaceType aType = Record != null ? Record.BirthPlaceType : PfrBirthPlaceType.Standard;
             switch (aType)
             {
@@ -163,6 +168,9 @@
                     theLBirthArea.Text = "Район:";
                     theLBirthRegion.Text = "Область (край, респ.):";
                     theLBirthCountry.Text = "Страна:";
+                    theBirthPlaceType.ToolTip =
+                        "Место рождения вводится по частям:" + Environment.NewLine +
+                        "город, район, область и страна - каждая в своем поле.";
                     break;
 
                 case PfrBirthPlaceType.NonStandard:
@@ -170,11 +178,83 @@
                     theLBirthArea.Text = "Строка 2:";
                     theLBirthRegion.Text = "Строка 3:";
                     theLBirthCountry.Text = "Строка 4:";
+                    theBirthPlaceType.ToolTip =
+                        "Место рождения вводится так, как записано в документе:" + Environment.NewLine +
+                        "произвольным текстом, разбитым на строки.";
                     break;
             }
 
             // The actual address is shown only when a record is loaded and its checkbox is set.
             theActualAddress.Visible = Record != null && Record.IsActualAddress;
+        }
+
+        private void theResidentStatus_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshResidentStatusHint();
+        }
+
+        private void RefreshResidentStatusHint()
+        {
+            // An empty editor clears the hint, so the text of the previous status does not remain
+            // on the lookup.
+            object aValue = theResidentStatus.EditValue;
+            theResidentStatus.ToolTip = aValue is PfrResidentStatus
+                ? GetResidentStatusHint((PfrResidentStatus)aValue)
+                : string.Empty;
+        }
+
+        private static string GetResidentStatusHint(PfrResidentStatus aStatus)
+        {
+            // Long texts are broken by hand to keep the hint compact.
+            switch (aStatus)
+            {
+                case PfrResidentStatus.None:
+                    return "Статус не указан." + Environment.NewLine +
+                        "Выберите значение из списка, если статус известен.";
+
+                case PfrResidentStatus.Resident:
+                    return "Находится в РФ не менее 183 календарных дней" + Environment.NewLine +
+                        "в течение 12 следующих подряд месяцев.";
+
+                case PfrResidentStatus.NonResident:
+                    return "Находится в РФ менее 183 календарных дней" + Environment.NewLine +
+                        "в течение 12 следующих подряд месяцев.";
+
+                case PfrResidentStatus.NRSpecialist:
+                    return "Работает в РФ как высококвалифицированный специалист," + Environment.NewLine +
+                        "но налоговым резидентом не является.";
+
+                case PfrResidentStatus.NRAssistant:
+                    return "Участник программы содействия добровольному переселению в РФ" + Environment.NewLine +
+                        "соотечественников из-за рубежа, не являющийся резидентом.";
+
+                case PfrResidentStatus.NRRefugee:
+                    return "Признан беженцем или получил временное убежище в РФ," + Environment.NewLine +
+                        "налоговым резидентом не является.";
+
+                case PfrResidentStatus.Patent:
+                    return "Иностранный гражданин, который работает" + Environment.NewLine +
+                        "в РФ на основании патента.";
+
+                case PfrResidentStatus.ResSpecialist:
+                    return "Работает в РФ как высококвалифицированный специалист" + Environment.NewLine +
+                        "и является налоговым резидентом.";
+
+                case PfrResidentStatus.Remote:
+                    return "Нерезидент, который работает дистанционно" + Environment.NewLine +
+                        "или выполняет работы через сеть Интернет.";
+
+                case PfrResidentStatus.NREaes:
+                    return "Гражданин другого государства - члена ЕАЭС," + Environment.NewLine +
+                        "не являющийся налоговым резидентом РФ.";
+
+                case PfrResidentStatus.ForAgent:
+                    return "Лицо, включенное в реестр иностранных агентов.";
+
+                default:
+                    // A status without a text shows no hint.
+                    return string.Empty;
+            }
         }
 
         public void SetSelectedPage(int aIndex)
